The portrait face rig's constructor and per-frame `Update` have grown long and repeat the same small idioms. Shadow settings are copied from the stock renderer in two places. Gum angles are read with two copies of a null-check expression. The bite channel is tested inline even though an `Active` helper exists. Every blend shape weight repeats the ×100 scaling. Native-eye matching and gaze steering are written out inline in the middle of the larger methods. Simplify the rig so each idiom exists once and `Update` reads as jaw, tongue, gaze and blink in turn. Behaviour, exception messages and logs must stay exactly as they are.

The rig has two large bodies. The constructor builds the skinned head and the eyes. `Update` drives jaw, tongue, gaze, alert and blink every frame. Neither body is wrong, but both carry copies of the same small expressions. A reader has to hold all of it at once to see what a frame does.

The plainest duplication is the shadow setup. The head renderer and each eye renderer both assign `shadowCastingMode` and `receiveShadows` from `stock`, written out on one line each time. In `Update`, `biteActive` is computed as `bite != null && bite.gameObject.activeInHierarchy`. That is exactly what `Active` already does for chase, closed and half-open. The two gum angles use the same `x == null ? 0f : x.localEulerAngles.x` shape twice inside the `FacialMotion.JawOpening` call. Four blend shape writes each multiply a 0–1 value by 100 before calling `SetBlendShapeWeight`: tongue, both blinks and alert.

The larger awkwardness is two inline blocks. The first is native-eye matching. A scoring loop sits inside the per-eye construction loop, together with its null-target throw. The second is gaze steering. A full loop over `eyes` sits in the middle of `Update` and also feeds `seeing` through `seeing |= !tracked.Idle`.

I intend to factor these out rather than rewrite them. Shadow copying becomes a static helper taking two `Renderer`s. The gum read becomes a static `PitchOf(Transform)`. Blend shape scaling becomes an instance `SetWeight(index, amount)` that does the ×100. Eye matching becomes a static `ClosestNativeEye(native, pivotX)`. It returns the best candidate, or throws the same `InvalidDataException("Native eye target is missing.")`. Gaze steering becomes `UpdateGaze(dt)`, which rotates the eyes and returns whether any native eye is not idle. The explanatory comments move with the code they describe: the scoring example and the yaw/pitch example.

One alternative the code suggests is collapsing the six once-only log flags into a shared mechanism. Those flags each guard a different condition and message. Folding them together is really about logging, not about the face's own logic, so I leave them alone. Another option is to fold the blink pair into a loop over two indices with a 0.012 s offset. With only two eyelids, that would hide the offset rather than clarify it. The `SetWeight` helper already removes most of the repetition there.

The gaze extraction needs the most care about order and short-circuiting. Today `seeing` starts as `chaseActive || biteActive`. The loop then ORs in `!tracked.Idle` for each eye that passes the null checks. That happens before the `sqrMagnitude < 0.000001f` early `continue`, so a non-idle eye counts even when its target is too close to aim at. Inside `UpdateGaze` I keep that exact order: null checks, then `awake |= !tracked.Idle`, then the distance skip.

At the call site I write `bool seeing = UpdateGaze(dt) || chaseActive || biteActive;`. `UpdateGaze` is on the left, so it always runs, and the eyes are steered every frame even when chase or bite already decide `seeing`. Written the other way round, the `||` would skip gaze updates during a chase, which would be a real regression. The gaze loop never reads `seeing`, so computing it after the loop rather than before changes nothing.

For matching, the constructor order stays the same. The eye object, mesh filter and mesh renderer are created and their shadows copied first. Only then is the native eye chosen, when the `Eye` record is built. A missing target therefore throws at the same point as before. The distinct-target check on `eyes[0]` and `eyes[1]` stays where it is.

Here is a worked example for matching. A pivot x of 0.1 with candidates at 0.12 and −0.1 scores 0.02 and 100.2, and picks the first. That is the same under the inline loop and under `ClosestNativeEye`, because the helper receives `item.Pivot.x` and runs the identical comparison.

For blend shapes, a tongue opening of 0.5 writes 50 today through `tongue * 100f`. It writes 50 through `SetWeight(assets.TongueOutIndex, tongue)`. For alert, the present expression is `currentAlert * (1f - Mathf.Max(left, right)) * 100f`. C# evaluates that left to right as `(currentAlert * (1 - m)) * 100`. `SetWeight` computes the product first and then multiplies by 100, so the float result is bit-for-bit the same. For example, alert 0.6 with a blink of 0.5 gives 30 either way.

For the gums, `PitchOf(null)` returns 0 and `PitchOf(gumBottom)` returns its `localEulerAngles.x`. That matches both ternaries. `biteActive` via `Active(bite)` is the same test as the inline expression. I type the shadow helper's parameters as `Renderer`. Inside this class a type-position `Renderer` still resolves to the engine type, as the nested `Eye` record already relies on, even though the rig has a field with that name. That lets both the `SkinnedMeshRenderer` and each `MeshRenderer` pass through it.

Callers see no difference. The constructor signature, `SetVisible`, `Update` and `Dispose` keep their names and behaviour, and `binding.Face` is still built with `seed:` and `logger:` named arguments. A check for this change should pin down a few things. Gaze rotation must still advance during chase and bite. An eye whose target coincides with its position must still mark the face as seeing when its native eye is not idle. The chosen native eye per portrait eye must be unchanged for the side-penalty case. Every blend shape weight must equal the previous value for the same inputs. Each milestone log must still fire once under the same conditions, since none of those conditions change.

@@ -83,7 +83,7 @@
             // A fixed AnimatedBounds with updateWhenOffscreen keeps culling stable while the jaw
             // and tongue move.
             Renderer.localBounds = assets.AnimatedBounds;
-            Renderer.shadowCastingMode = stock.shadowCastingMode; Renderer.receiveShadows = stock.receiveShadows;
+            CopyShadows(Renderer, stock);
             var native = system.GetComponentsInChildren<EnemyHeadEye>(true);
             if (native.Length < 2) throw new InvalidDataException("Native eye tracking references are missing.");
             eyes = new Eye[assets.Eyes.Length];
@@ -92,20 +92,8 @@
                 var item = assets.Eyes[i];
                 var eyeTransform = Child(root, item.Name, item.Pivot); eyeTransform.gameObject.AddComponent<MeshFilter>().sharedMesh = item.Mesh;
                 var eyeRenderer = eyeTransform.gameObject.AddComponent<MeshRenderer>(); eyeRenderer.sharedMaterial = assets.EyeMaterial;
-                eyeRenderer.shadowCastingMode = stock.shadowCastingMode; eyeRenderer.receiveShadows = stock.receiveShadows;
-                // Picks the native eye closest in local x to this eye's pivot, adding 100 when the
-                // sides differ. Example: pivot x 0.1 against candidates at 0.12 (score 0.02) and
-                // −0.1 (score 100.2) picks the first.
-                EnemyHeadEye target = null; float best = float.MaxValue;
-                foreach (var candidate in native)
-                {
-                    if (candidate == null || candidate.Target == null || candidate.EyeTarget == null) continue;
-                    float x = candidate.transform.localPosition.x; float score = Mathf.Abs(x - item.Pivot.x);
-                    if (Mathf.Sign(x) != Mathf.Sign(item.Pivot.x)) score += 100f;
-                    if (score < best) { target = candidate; best = score; }
-                }
-                if (target == null) throw new InvalidDataException("Native eye target is missing.");
-                eyes[i] = new Eye { Transform = eyeTransform, Renderer = eyeRenderer, Native = target };
+                CopyShadows(eyeRenderer, stock);
+                eyes[i] = new Eye { Transform = eyeTransform, Renderer = eyeRenderer, Native = ClosestNativeEye(native, item.Pivot.x) };
             }
             // Matching is per eye, so two portrait eyes could pick the same native eye; only the
             // first two are checked for distinct targets.
@@ -143,6 +131,28 @@
             go.transform.SetParent(parent, false); go.transform.localPosition = position;
             go.transform.localRotation = Quaternion.identity; go.transform.localScale = Vector3.one; return go.transform;
         }
+        private static void CopyShadows(Renderer target, Renderer stock)
+        {
+            target.shadowCastingMode = stock.shadowCastingMode; target.receiveShadows = stock.receiveShadows;
+        }
+        /// <summary>
+        /// Picks the native eye closest in local x to the pivot, adding 100 when the sides differ.
+        /// Example: pivot x 0.1 against candidates at 0.12 (score 0.02) and −0.1 (score 100.2)
+        /// picks the first.
+        /// </summary>
+        private static EnemyHeadEye ClosestNativeEye(EnemyHeadEye[] native, float pivotX)
+        {
+            EnemyHeadEye target = null; float best = float.MaxValue;
+            foreach (var candidate in native)
+            {
+                if (candidate == null || candidate.Target == null || candidate.EyeTarget == null) continue;
+                float x = candidate.transform.localPosition.x; float score = Mathf.Abs(x - pivotX);
+                if (Mathf.Sign(x) != Mathf.Sign(pivotX)) score += 100f;
+                if (score < best) { target = candidate; best = score; }
+            }
+            if (target == null) throw new InvalidDataException("Native eye target is missing.");
+            return target;
+        }
         internal void SetVisible(bool visible)
         {
             if (Renderer != null) Renderer.enabled = visible;
@@ -154,13 +164,13 @@
             hitFlash.Update();
             // Capping dt at 0.1 s stops a long frame from jumping the smoothing all the way.
             float dt = Mathf.Min(Time.deltaTime, 0.1f);
-            bool biteActive = bite != null && bite.gameObject.activeInHierarchy;
+            bool biteActive = Active(bite);
             bool chaseActive = Active(chase);
             bool closedActive = Active(closed);
             float target = FacialMotion.JawOpening(
                 biteActive,
-                gumBottom == null ? 0f : gumBottom.localEulerAngles.x,
-                gumTop == null ? 0f : gumTop.localEulerAngles.x,
+                PitchOf(gumBottom),
+                PitchOf(gumTop),
                 closedActive,
                 Active(halfOpen),
                 chaseActive);
@@ -177,21 +187,65 @@
             if (assets.TongueOutIndex >= 0)
             {
                 tongue = FacialMotion.TongueOpening(biteActive, currentJaw, chaseActive, closedActive);
-                Renderer.SetBlendShapeWeight(assets.TongueOutIndex, tongue * 100f);
+                SetWeight(assets.TongueOutIndex, tongue);
                 if (visible && biteActive && tongue > 0.2f && !tongueOutObserved) { tongueOutObserved = true; log("Facial tongue extension observed during the native bite."); }
                 // Exact zero is required, so retraction is logged only once TongueOpening returns
                 // 0.
                 if (visible && tongue == 0f && tongueOutObserved && !tongueRetractedObserved) { tongueRetractedObserved = true; log("Facial tongue retraction observed on bite impact or idle/closed transition."); }
                 if (visible && chaseActive && !biteActive && !closedActive && currentJaw > 0.65f && tongue > 0.85f && !chaseExpressionObserved) { chaseExpressionObserved = true; log("Facial chase pose observed: wide-open jaw and very long extended tongue."); }
             }
-            bool seeing = chaseActive || biteActive;
+            // UpdateGaze runs first so every eye is steered even when chase or bite already count
+            // as seeing.
+            bool seeing = UpdateGaze(dt) || chaseActive || biteActive;
+            // Alert aims at 1 while seeing, otherwise at half the jaw opening. Example: jaw 0.6
+            // while not seeing gives a target of 0.3.
+            currentAlert = Mathf.Lerp(currentAlert, Mathf.Max(seeing ? 1f : 0f, currentJaw * 0.5f), FacialMotion.Follow(dt, 8f));
+            float now = Time.time;
+            if (now >= nextBlink)
+            {
+                blinkStart = now;
+                blinkVisibleStart = visible;
+                // The next blink comes 1.8–3.6 s later while seeing, otherwise 2.5–5.5 s later.
+                nextBlink = now + (seeing ? 1.8f : 2.5f) + (float)random.NextDouble() * (seeing ? 1.8f : 3f);
+            }
+            // If an occlusion/visibility transition lands after the blink
+            // start was set, the observation is not representative visible
+            // playback; only a fully visible pass is recorded.
+            if (!visible && now - blinkStart < 0.212f) blinkVisibleStart = false;
+            float left = FacialMotion.Blink(now - blinkStart);
+            // The right eyelid runs 0.012 s behind the left.
+            float right = FacialMotion.Blink(now - blinkStart - 0.012f);
+            SetWeight(assets.BlinkLeftIndex, left);
+            SetWeight(assets.BlinkRightIndex, right);
+            // Fade native alert light with blinking, preventing the two
+            // attention cues from contradicting one another.
+            SetWeight(assets.AlertIndex, currentAlert * (1f - Mathf.Max(left, right)));
+            // The blink is logged only if the portrait was visible from the blink start through
+            // the whole 0.212 s window.
+            if (!blinkObserved && blinkVisibleStart && visible && now - blinkStart >= 0.212f)
+            {
+                blinkObserved = true;
+                log("Facial blink completed on both eyelids while the portrait was visible.");
+            }
+            // The tongue pose is passed on after the blend shapes are set, together with the
+            // visibility flag.
+            if (tonguePhysics != null) tonguePhysics.SetPoseAndApply(tongue, visible);
+        }
+        /// <summary>
+        /// Turns each portrait eye toward its native target and reports whether any native eye is
+        /// not idle.
+        /// </summary>
+        private bool UpdateGaze(float dt)
+        {
+            bool awake = false;
             for (int i = 0; i < eyes.Length; i++)
             {
                 var eye = eyes[i];
                 if (eye.Transform == null || eye.Native == null || eye.Native.Target == null || eye.Native.EyeTarget == null) continue;
                 var tracked = eye.Native.EyeTarget;
-                // Any native eye that is not idle counts as seeing, in addition to chase or bite.
-                seeing |= !tracked.Idle;
+                // Any native eye that is not idle counts as seeing, even when its target is too
+                // close to aim at.
+                awake |= !tracked.Idle;
                 // Direction to the native target in the portrait root's space. Yaw comes from x
                 // against z and pitch from y against the horizontal length. Example: local (1, 0,
                 // 1) gives yaw 45, clamped to at most 20.
@@ -205,40 +259,13 @@
                 // The native eye speed, clamped to 2–20, sets how fast the gaze follows.
                 eye.Transform.localRotation = Quaternion.Slerp(eye.Transform.localRotation, rotation, FacialMotion.Follow(dt, Mathf.Clamp(tracked.Speed, 2f, 20f)));
             }
-            // Alert aims at 1 while seeing, otherwise at half the jaw opening. Example: jaw 0.6
-            // while not seeing gives a target of 0.3.
-            currentAlert = Mathf.Lerp(currentAlert, Mathf.Max(seeing ? 1f : 0f, currentJaw * 0.5f), FacialMotion.Follow(dt, 8f));
-            float now = Time.time;
-            if (now >= nextBlink)
-            {
-                blinkStart = now;
-                blinkVisibleStart = visible;
-                // The next blink comes 1.8–3.6 s later while seeing, otherwise 2.5–5.5 s later.
-                nextBlink = now + (seeing ? 1.8f : 2.5f) + (float)random.NextDouble() * (seeing ? 1.8f : 3f);
-            }
-            // If an occlusion/visibility transition lands after the blink
-            // start was set, the observation is not representative visible
-            // playback; only a fully visible pass is recorded.
-            if (!visible && now - blinkStart < 0.212f) blinkVisibleStart = false;
-            float left = FacialMotion.Blink(now - blinkStart);
-            // The right eyelid runs 0.012 s behind the left.
-            float right = FacialMotion.Blink(now - blinkStart - 0.012f);
-            Renderer.SetBlendShapeWeight(assets.BlinkLeftIndex, left * 100f);
-            Renderer.SetBlendShapeWeight(assets.BlinkRightIndex, right * 100f);
-            // Fade native alert light with blinking, preventing the two
-            // attention cues from contradicting one another.
-            Renderer.SetBlendShapeWeight(assets.AlertIndex, currentAlert * (1f - Mathf.Max(left, right)) * 100f);
-            // The blink is logged only if the portrait was visible from the blink start through
-            // the whole 0.212 s window.
-            if (!blinkObserved && blinkVisibleStart && visible && now - blinkStart >= 0.212f)
-            {
-                blinkObserved = true;
-                log("Facial blink completed on both eyelids while the portrait was visible.");
-            }
-            // The tongue pose is passed on after the blend shapes are set, together with the
-            // visibility flag.
-            if (tonguePhysics != null) tonguePhysics.SetPoseAndApply(tongue, visible);
-        }
+            return awake;
+        }
+        /// <summary>
+        /// Writes a 0–1 amount to a blend shape, whose weights run 0–100.
+        /// </summary>
+        private void SetWeight(int index, float amount) { Renderer.SetBlendShapeWeight(index, amount * 100f); }
+        private static float PitchOf(Transform value) { return value == null ? 0f : value.localEulerAngles.x; }
         private static bool Active(Transform value) { return value != null && value.gameObject.activeInHierarchy; }
         /// <summary>
         /// Only the hit flash is released here; Restore in the binding destroys the portrait and
